When a battle pass claim returns the same item in several entries, the reward popups repeat it. The summary shows a separate entry with a partial count for each one, the player gets the same "use this effect" tip again after having already answered it, and a repeated hero is listed again for the showcase.

Please show each item once per claim: one summary entry with the total count, one tip per distinct effect with its total (so at most one use request for it), and one showcase entry per hero. Keep the order of first appearance. Claims without repeats should look as they do today.

The reward reply handler copies the server list position by position. It sizes mIds and mCnts to lst.Count, writes each entry's id and count at its own index, and puts every effect entry into mEffQue as an id and count pair. Nothing in that loop asks whether an id has already appeared, so whatever repetition the reply contains goes straight into the popups.

The summary then walks mIds from start to end and creates one ItemdataInfo per index. If an item arrives in three entries, the player sees three entries with three partial counts and has to add them up. A claim that collects several levels at once is probably the usual way for this to happen, because currency and materials tend to recur along a reward track.

The effect tips suffer more. Each queue entry becomes its own tip, and confirming one sends MAIN_USE_EFFECT_REQ with effect_id and oper_type 0. That request carries no count, so a second confirmation for the same effect only repeats the first. From the player's side, the tip they have just answered opens again and looks stuck.

Take a reply with effect 501 count 1, item 9 count 50, effect 501 count 1 and item 9 count 30. Under the present lines mIds is 501, 9, 501, 9 and mCnts is 1, 50, 1, 30. The queue holds two pairs for 501, so two identical tips appear, each with count 1. The summary then lists four entries, with item 9 once at 50 and once at 30.

With the new lines the same reply leaves mIds as 501, 9 and the totals as 501 → 2 and 9 → 80. The queue holds 501 once, so a single tip appears with count 2, and confirming it sends one request. The summary has two entries, 501 with 2 and 9 with 80. A reply of just 9 with 50 and 501 with 1 produces the same single tip and the same two summary entries under either version.

I merge while reading the reply rather than while building the summary. Merging only at the end would tidy the last screen and leave the repeated effect tips in place, since the queue is filled much earlier. Doing it at the top of the loop means that an id already counted only raises its total and skips the rest of the body, so it can't be sorted into a screen a second time. That covers heroes as well: mHeroList is cleared just before the loop and is probably filled in the same body from the item's type.

For storage I want the order of first appearance plus a quick total per id. A List<uint> for mIds and a Dictionary<uint, int> for mCnts give exactly that. I could keep the arrays and search them for each entry, but then their length would no longer match the number of distinct items, and the unused tail would have to be trimmed or skipped. Relying on the dictionary's own enumeration order for the summary is tempting but not something its contract promises, so the list carries the order.

Once the totals exist, the queue no longer needs counts of its own. A count captured when an effect is first enqueued would be wrong as soon as a later entry raises the total, and fixing up a queued pair is awkward. So mEffQue becomes a queue of ids, and the count is looked up when the tip is built, by which time the whole reply has been read.

Both popups now need the same thing: a TipParams with a title, PanelType 1 and one ItemdataInfo per id carrying its total. Today that construction is written out twice, once for the single effect and once for the summary loop. I move it into one private method, CreateRewardTip, so the lookup of the merged count exists in one place. The effect branch still sets its own BtnTips with string 7015 afterwards, and the summary still leaves that property alone, because the difference is existing behaviour and not part of this request.

The title choice for effects stays as it is, including string ids 30130 and 30131 and the starting value 0. The summary keeps title 4005 and still opens through ShowTipsWithBtnInTopCanvas. Only the entries and their counts differ, which keeps the visible change limited to replies that really contain repeats.

The error path for an item without configuration deserves care. The id is recorded before the X_Item lookup today, and I keep that sequence, so an unknown id meets the same check the first time it appears. A repeat of an unknown id never reaches the merge, because the handler returns at the first one. The totals also can't lag behind the queue: both are reset together at the start of each reply, and an id enters mCnts before it can enter mEffQue, so the lookup in CreateRewardTip always finds its key.

The end of the sequence keeps its meaning. Both fields are still set to null after the summary, and the guard at the top of CheckNextRewardView still tests them for null, so a late button callback does nothing. The comments that speak of arrays do become wrong, though, so the field descriptions, the worked example, the guard's remark and the closing remark need new wording. I use the example to show an item listed twice, since that is the case a later reader will wonder about.

For callers there is little to consider. The controller creates this class with its parameterless constructor and holds it in a field, and neither is affected. The fields whose types change are private, and so is the new method. The server still sends the same reply and receives the same kind of request; the one thing that it could notice is that a repeated effect leads to at most one use request per claim instead of one per entry. That seems right for an effect, which is probably a cosmetic that is either in use or not, but the handling of MAIN_USE_EFFECT_REQ is worth checking on that point.

A test should feed the handler a reply with repeats and pin the summary's ids, order and totals: the four-entry example above should give 501 with 2 followed by 9 with 80. It should also check that exactly one tip opens for 501, that confirming it sends one request and moves on to the summary, and that closing it moves on without a request. A hero listed twice should reach the showcase once and still have its full count in the summary. Finally, a reply with no repeats should keep every entry in place, and a second claim with the same items should start from fresh totals instead of adding to the first.

@@ -35,15 +35,20 @@
         /// </summary>
         private bool mAddEvents = false;
         /// <summary>
-        /// Ids of the latest reward reply, index-aligned with mCnts; non-null means a reward
-        /// sequence is still pending, and both are nulled after the summary tip.
-        /// </summary>
-        private uint[] mIds;
-        private int[] mCnts;
-        /// <summary>
-        /// Effect rewards as (item id, count), shown as one tip each in reply order.
-        /// </summary>
-        private Queue<KeyValue<uint, int>> mEffQue = new Queue<KeyValue<uint, int>>();
+        /// Distinct item ids of the latest reward reply, in order of first appearance; non-null
+        /// means a reward sequence is still pending. Nulled together with mCnts after the summary
+        /// tip.
+        /// </summary>
+        private List<uint> mIds;
+        /// <summary>
+        /// Total count for each id in mIds, summed over all entries of the reply.
+        /// </summary>
+        private Dictionary<uint, int> mCnts;
+        /// <summary>
+        /// Distinct effect item ids, shown as one tip each in reply order; their counts are in
+        /// mCnts.
+        /// </summary>
+        private Queue<uint> mEffQue = new Queue<uint>();
 
         public BattleCardLogic() { }
 
@@ -240,11 +245,11 @@
                 return;
             }
 
-            // The arrays are sized to this reply, and the hero list and effect queue are cleared,
-            // so leftovers from an earlier sequence are not shown.
+            // The ids and totals start empty for this reply, and the hero list and effect queue
+            // are cleared, so leftovers from an earlier sequence are not shown.
             List<proto.PbItem> lst = rsp.real_rewards;
-            mIds = new uint[lst.Count];
-            mCnts = new int[lst.Count];
+            mIds = new List<uint>();
+            mCnts = new Dictionary<uint, int>();
 
             mHeroList.Clear();
             mEffQue.Clear();
@@ -254,8 +259,17 @@
                 uint itemID = lst[i].id;
                 int cnt = lst[i].count;
 
-                mIds[i] = itemID;
-                mCnts[i] = cnt;
+                // A repeated id only raises its total; its first entry has already decided which
+                // screens show it.
+                int total;
+                if (mCnts.TryGetValue(itemID, out total))
+                {
+                    mCnts[itemID] = total + cnt;
+                    continue;
+                }
+
+                mIds.Add(itemID);
+                mCnts.Add(itemID, cnt);
 
                 TBL.X_Item.Data.Values itemCfg;
                 TBL.X_Item.Data.map.TryGetValue((int)itemID, out itemCfg);
@@ -273,7 +287,7 @@
                 }
                 else if (itemCfg.features_type == (int)EItemType.E_ITEM_TYPE_EFFECT)
                 {
-                    mEffQue.Enqueue(new KeyValue<uint, int>(itemID, cnt));
+                    mEffQue.Enqueue(itemID);
                 }
             }
 
@@ -334,14 +348,15 @@
 
 
         /// <summary>
-        /// Example: a reply with hero H, effects E1 and E2, and item G. The first call shows H and
-        /// clears the hero list. The showcase button calls back and shows E1's tip. Confirm sends
-        /// the use-effect request and continues, while close only continues, so E2 follows. The
-        /// last call shows a summary of all four items and nulls the arrays.
+        /// Example: a reply with hero H, effects E1 and E2, and item G listed twice. The first call
+        /// shows H and clears the hero list. The showcase button calls back and shows E1's tip.
+        /// Confirm sends the use-effect request and continues, while close only continues, so E2
+        /// follows. The last call shows a summary of four items, G once with its total, and nulls
+        /// mIds and mCnts.
         /// </summary>
         private void CheckNextRewardView()
         {
-            // Once the summary has nulled the arrays, or before any reply, a stray callback
+            // Once the summary has nulled mIds and mCnts, or before any reply, a stray callback
             // returns here without showing anything.
             if (mIds == null || mCnts == null) { return; }
 
@@ -364,23 +379,15 @@
 
             if (mEffQue.Count > 0)
             {
-                var val = mEffQue.Dequeue();
-
-                if (TBL.X_Item.Data.map.TryGetValue((int)val.key, out var detailInfo))
-                {
-                    var cfg = new PanelTipsWithBtn.TipParams();
-
-                    var itemInfo = new ItemdataInfo();
-                    itemInfo.ItemId = val.key;
-                    itemInfo.ItemCnt = val.value;
-                    cfg.Items = new List<ItemdataInfo>();
-                    cfg.Items.Add(itemInfo);
-
+                uint effId = mEffQue.Dequeue();
+
+                if (TBL.X_Item.Data.map.TryGetValue((int)effId, out var detailInfo))
+                {
                     // The tip title's string id depends on the X_Effect type; it stays 0 when the
                     // effect row is missing or of another type.
                     int typeStrId = 0;
                     TBL.X_Effect.Data.Values effeValues = null;
-                    if (TBL.X_Effect.Data.map.TryGetValue((int)val.key, out effeValues))
+                    if (TBL.X_Effect.Data.map.TryGetValue((int)effId, out effeValues))
                     {
                         if (effeValues.type == (int)EffectType.Function)
                         {
@@ -392,8 +399,7 @@
                         }
                     }
 
-                    cfg.Title = ExtensionMethods.GetStringById(typeStrId);
-                    cfg.PanelType = 1;
+                    var cfg = CreateRewardTip(typeStrId, new List<uint> { effId });
                     cfg.BtnTips = ExtensionMethods.GetStringById(7015);
                     
                     var view = UIPanelManager.ShowTipsWithBtn(cfg);
@@ -402,7 +408,7 @@
                     view.BtnCallback = () =>
                     {
                         MainUseEffectReq _req = new MainUseEffectReq();
-                        _req.effect_id = (int)val.key;
+                        _req.effect_id = (int)effId;
                         _req.oper_type = 0;
                         SimpleSingleton<NetworkManager>.Instance.SendCmd(E_NetZoneCmd.MAIN_USE_EFFECT_REQ, _req);
 
@@ -416,27 +422,36 @@
                 }
             }
 
-            // The summary lists every reward of the reply, including heroes and effects already
-            // shown.
-            var tipCfg = new PanelTipsWithBtn.TipParams();
-
-            tipCfg.Items = new List<ItemdataInfo>();
-            tipCfg.Title = ExtensionMethods.GetStringById(4005);
-
-            for (int i = 0; i < mIds.Length; i++)
-            {
-                var itemInfo = new ItemdataInfo();
-                itemInfo.ItemId = mIds[i];
-                itemInfo.ItemCnt = mCnts[i];
-                tipCfg.Items.Add(itemInfo);
-            }
-
-            tipCfg.PanelType = 1;
+            // The summary lists every item of the reply once with its total, including heroes and
+            // effects already shown.
+            var tipCfg = CreateRewardTip(4005, mIds);
             UIPanelManager.ShowTipsWithBtnInTopCanvas(tipCfg);
 
-            // Nulling the arrays ends the sequence, so later calls return at the top.
+            // Nulling both fields ends the sequence, so later calls return at the top.
             mIds = null;
             mCnts = null;
+        }
+
+        /// <summary>
+        /// Builds the tip used by the effect screen and the summary: the given title and one entry
+        /// per id, with the total count taken from mCnts.
+        /// </summary>
+        private PanelTipsWithBtn.TipParams CreateRewardTip(int pTitleStrId, List<uint> pIds)
+        {
+            var cfg = new PanelTipsWithBtn.TipParams();
+            cfg.Title = ExtensionMethods.GetStringById(pTitleStrId);
+            cfg.PanelType = 1;
+            cfg.Items = new List<ItemdataInfo>();
+
+            for (int i = 0; i < pIds.Count; i++)
+            {
+                var itemInfo = new ItemdataInfo();
+                itemInfo.ItemId = pIds[i];
+                itemInfo.ItemCnt = mCnts[pIds[i]];
+                cfg.Items.Add(itemInfo);
+            }
+
+            return cfg;
         }
 
         private void OnBattleCardDiscountPurchaseRsp(IExtensible rspt)
